The merge tests only ever write ext_webpage.txt as UTF-8 and ext_header.txt as EUC-JP. The program has to detect each filter file's encoding before inserting its text into the Shift_JIS configuration, yet nothing checks a merge from Shift_JIS or ISO-2022-JP filter files, the encodings users are most likely to save them in. The folder helper should let a test choose the encoding of each filter file. The merge should then be checked with several combinations, each expected to give exactly the same default.cfg bytes as the current merge test.

FilterFolder builds every folder the merge tests use. It writes default.cfg as Shift_JIS through Sjis.GetBytes. It writes ext_webpage.txt through Encoding.UTF8.GetBytes and ext_header.txt through Encoding.GetEncoding("euc-jp").GetBytes. Those two encodings are fixed in the method body. A test can vary the filter texts, or leave a file out with null, but it cannot change the bytes those texts become. So InteractiveMergeRunsOnYesOnly and SetupMergesWithoutPrompts only ever feed the program one pair of encodings.

DetectsDecodesAndSavesEachEncodingByteForByte does cover detection of the seven EncodingJP values other than AutoDetect. It does this by calling TextFileEncoding directly on a long sample. Whether the program actually relies on that detection when it reads the filter files, and gets it right for short real filter texts, is only checked for UTF-8 and EUC-JP. A Shift_JIS or ISO-2022-JP filter file that gets misread would go unnoticed. So would a merge path that assumes one encoding.

I want the helper to take the encoding of each filter file as an option. I use two optional string parameters, webPageEncoding and headerEncoding, placed after the existing ones. Their defaults are "utf-8" and "euc-jp". Encoding.GetEncoding already appears in the file with a name, so resolving the parameter the same way matches the file's style. Every existing call, positional or named, keeps producing the same files. Encoding.GetEncoding("utf-8").GetBytes writes no byte order mark, just as Encoding.UTF8.GetBytes does not, so the default bytes are identical.

I considered taking Encoding objects instead of names. Strings fit InlineData, which lets the new case be a Theory with one row per combination. I also considered writing the preamble so that BOM encodings such as UTF-16 could be covered too. That would add a byte order mark to the default UTF-8 file and silently change what the existing tests feed the program, so I leave it out.

The new Theory runs the setup path, which needs no prompt. It asserts the same console line and the same Merged bytes as SetupMergesWithoutPrompts. I pick three rows: Shift_JIS web page with ISO-2022-JP header, the reverse, and EUC-JP web page with UTF-8 header. Together with the existing defaults, each encoding family that has no byte order mark appears in each file at least once.

The texts are short, so detection has less to go on. For ISO-2022-JP, the escape sequences should decide the encoding. For Shift_JIS, the fallback should decide it. The Shift_JIS bytes of ペ are 83 79 and of ー are 81 5B. These are not valid UTF-8, and a byte such as 0x5B lies outside the EUC double-byte range, so the Shift_JIS files should probably land on the fallback rather than on EUC. If detection picked wrongly, the merged cfg would contain mojibake and the byte comparison against Sjis.GetBytes(Merged) would fail. That is exactly what the test should pin down.

Take the web page text "ページ用フィルタ\r\n". Under the present helper the file always starts E3 83 9A, the UTF-8 bytes of ペ. With webPageEncoding set to "shift_jis", the helper now writes 83 79 as the first two bytes. The expected configuration is the same either way: "# 設定ファイルヘッダ用フィルタ\r\n\r\n\r\n[Patterns]\r\n既存のパターンページ用フィルタ\r\n\r\n\r\n[Proxies]\r\n" in Shift_JIS. The output is the same too: "外部フィルタファイルを統合しました。\n".

The class comment says FilterFolder's only options are leaving a file out and supplying a broken configuration. The summary says the filter files are always UTF-8 and EUC-JP. Both become incomplete once the encodings can be chosen, so I update them to mention the new choice and to keep the defaults stated. No existing assertion is touched or loosened.

@@ -1,8 +1,9 @@
 /*
  * Runs the merge program through Program.Run in fresh temp folders, then checks its console
  * messages and the exact Shift_JIS bytes of default.cfg. It then calls TextFileEncoding directly.
- * FilterFolder builds each folder: a null filter text leaves that file out, and the optional
- * config text lets a test supply a broken configuration.
+ * FilterFolder builds each folder: a null filter text leaves that file out, the optional
+ * config text lets a test supply a broken configuration, and the optional encoding names let a
+ * test save each filter file in another Japanese encoding.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -24,13 +25,17 @@
     const string Merged = "# 設定ファイルヘッダ用フィルタ\r\n\r\n\r\n[Patterns]\r\n既存のパターンページ用フィルタ\r\n\r\n\r\n[Proxies]\r\n";
     static readonly Encoding Sjis = Encoding.GetEncoding(932);
 
-    /// <summary>A folder with default.cfg in Shift_JIS, ext_webpage.txt in UTF-8 and ext_header.txt in EUC-JP.</summary>
-    static string FilterFolder(string cfg = Cfg, string webPage = "ページ用フィルタ\r\n", string header = "ヘッダ用フィルタ")
+    /// <summary>
+    /// A folder with default.cfg in Shift_JIS, ext_webpage.txt in UTF-8 and ext_header.txt in EUC-JP,
+    /// unless a test names other encodings for the two filter files. No byte order mark is written.
+    /// </summary>
+    static string FilterFolder(string cfg = Cfg, string webPage = "ページ用フィルタ\r\n", string header = "ヘッダ用フィルタ",
+        string webPageEncoding = "utf-8", string headerEncoding = "euc-jp")
     {
         string folder = Program.NewFolder();
         File.WriteAllBytes(Path.Combine(folder, "default.cfg"), Sjis.GetBytes(cfg));
-        if (webPage != null) File.WriteAllBytes(Path.Combine(folder, "ext_webpage.txt"), Encoding.UTF8.GetBytes(webPage));
-        if (header != null) File.WriteAllBytes(Path.Combine(folder, "ext_header.txt"), Encoding.GetEncoding("euc-jp").GetBytes(header));
+        if (webPage != null) File.WriteAllBytes(Path.Combine(folder, "ext_webpage.txt"), Encoding.GetEncoding(webPageEncoding).GetBytes(webPage));
+        if (header != null) File.WriteAllBytes(Path.Combine(folder, "ext_header.txt"), Encoding.GetEncoding(headerEncoding).GetBytes(header));
         return folder;
     }
 
@@ -56,6 +61,19 @@
     public void SetupMergesWithoutPrompts()
     {
         string folder = FilterFolder();
+        Assert.Equal("外部フィルタファイルを統合しました。\n", Program.Run(Exe, folder, "", "setup"));
+        Assert.Equal(Sjis.GetBytes(Merged), CfgBytes(folder));
+    }
+
+    [Theory]
+    [InlineData("shift_jis", "iso-2022-jp")]
+    [InlineData("iso-2022-jp", "shift_jis")]
+    [InlineData("euc-jp", "utf-8")]
+    public void MergesFilterFilesSavedInOtherEncodings(string webPageEncoding, string headerEncoding)
+    {
+        // Each filter file has to be decoded from whatever encoding it was saved in, so the
+        // merged configuration must come out as the same Shift_JIS bytes for every combination.
+        string folder = FilterFolder(webPageEncoding: webPageEncoding, headerEncoding: headerEncoding);
         Assert.Equal("外部フィルタファイルを統合しました。\n", Program.Run(Exe, folder, "", "setup"));
         Assert.Equal(Sjis.GetBytes(Merged), CfgBytes(folder));
     }
